Queued path searches cannot be withdrawn once they are requested. If an agent gives up on a destination, asks for a new one, or is destroyed while its searches are still waiting for their turn in the per-frame budget, those searches still run later. They use up the frame budget and call back into an agent that may no longer want the answer or may no longer exist. Pending searches for an agent should be cancellable, with their callbacks never firing. It should also be possible to ask whether an agent still has a search waiting, and to replace an agent's waiting searches with a fresh one. Searches for an entity that is about to be destroyed should be dropped automatically.

Right now `AddSearch` takes a task from `_pool`, fills it with the source, target, agent id and a wrapping callback, and enqueues it on `_pending`, which is a plain `Queue<NavTask>`. `Update` calls `RunNextPendingJobs(40)`, which dequeues and runs at most forty tasks per frame in request order. Once a task is in the queue, the only way it leaves is by being dequeued and run, or by `Release` resetting everything at shutdown. Nothing in between can take a task back out, and nothing can even tell which agent a queued task belongs to, because the agent id goes straight into the task.

That is a real gap for a budgeted queue. Take a busy frame with sixty searches pending, three of them requested by agent 7. If agent 7 is destroyed at that point, its three searches still run on this frame or the next. Each one costs a search and a slot in the forty-per-frame budget. Each then invokes a callback whose owner is gone. The same happens in a milder form when an agent simply re-targets. The old search is still ahead in the queue, so the new one waits behind it, and the stale result arrives first.

What I want is a way to cancel by agent. A cancelled search must never run and never call its callback, and its task must go back to the pool immediately. With that in place, `OnBeforeEntityDestroyed` can drop the searches of the entity it is handling. A caller that re-targets can swap its old request for a new one in a single call.

A `Queue` cannot remove an element from the middle, so the storage has to change. One option keeps the queue and marks tasks as cancelled, skipping them at dequeue time. That would leave dead tasks holding budget slots or forcing extra loop iterations. It would also need a flag on `NavTask`, and that class belongs to another file. I would rather switch `_pending` to a `LinkedList<NavTask>`. It keeps first-in-first-out order through `AddLast`, `First` and `RemoveFirst`, and it supports O(1) removal of any node during a walk. `Release` only iterates `_pending`, clears it and nulls it, and all of that works on a linked list unchanged.

To cancel by agent without reading anything out of `NavTask`, I keep the agent id next to the task. A `Dictionary<NavTask, int>` maps each queued task to the id it was requested with. A second `Dictionary<int, int>` counts how many searches each agent has waiting. The count makes `HasPendingSearch` an O(1) lookup. It also lets `CancelSearches` return 0 immediately for an agent with nothing queued, and stop walking the list once it has removed as many nodes as the count says exist. The walk itself is linear in the queue length. The queue is drained at forty per frame, so it should stay short, and cancellation is rare compared to queuing. A per-agent list of nodes would avoid the walk but would need more bookkeeping to keep in step.

Two small private helpers keep the bookkeeping consistent. `TrackPending` records the agent and increments the count when a task is queued. `UntrackPending` undoes both and drops the agent's entry when its count reaches zero. They must be called on every path into and out of the queue: queuing in `AddSearch`, dequeuing in `RunNextPendingJobs`, and removal in `CancelSearches`. `Release` simply clears both dictionaries along with the list.

Ordering inside `RunNextPendingJobs` matters. I remove the node and untrack the task before calling `task.Run()`. The callback runs inside `Run`, and it may well call `HasPendingSearch`, `CancelSearches` or `AddSearch` for the same agent. By then the running task is no longer in the list or the dictionaries. A cancel from inside the callback therefore cannot touch the task that is currently executing. Its wrapper will still free it to the pool after the user callback returns, exactly as today, so the task is never freed twice. The loop re-reads `_pending.Count` and `_pending.First` on every iteration. Anything the callback adds lands at the back, and anything it removes is simply gone before the next iteration.

For a cancelled task, the wrapping lambda from `AddSearch` never runs, so the `_pool.Free(task)` inside it never happens. `CancelSearches` has to free the task itself. Before freeing, I call `task.Reset()`, as `Release` already does for queued tasks. Reset probably drops the stored callback, so the cancelled closure and whatever it captured do not linger in the pool until the task is reused. `Set` on the next allocation overwrites the task anyway.

In `OnBeforeEntityDestroyed`, the cancel call must come before everything else, including the early return for `entity == null || entity.config.path == null`. Agents that request searches are probably not path-carrying entities themselves, so putting the call after that check would skip exactly the case that matters. The call uses `gev.eid` directly and does not need the entity to still be findable. This relies on callers passing the requesting entity's id as `agentid`, which is probably how agents use it but still has to be checked. If some caller passes an unrelated number, the destroy hook simply finds nothing to cancel for it. That is harmless unless that numbering happens to coincide with entity ids.

I also add `ReplaceSearch`, which cancels an agent's waiting searches and then queues the new one. This is the re-targeting case. Callers could call the two methods themselves, but having one call makes the intent explicit. `AddSearch` keeps its signature and its behaviour. Two searches queued for the same agent both still run and both call back, so code that relies on that today is unaffected. A read-only `pendingSearchCount` property, named in the same lowercase style as `ranges`, exposes the queue length, which is handy for debugging the per-frame budget.

I extend the doc comment on `AddSearch` to say that a cancelled search never calls its callback. Callers that wait on a callback need to know that a cancel ends their wait silently. The comment in `Update` about forty searches per frame in request order stays true, because the linked list is consumed from the front just as the queue was. The comment in `Release` about resetting queued tasks before the pools go away also still holds.

For the example above, the present code runs agent 7's three searches after it is destroyed and invokes three callbacks into a dead entity. With the new code, the destroy event calls `CancelSearches(7)`, which returns 3. The walk stops as soon as the third node is removed, `pendingSearchCount` drops from 60 to 57, and `HasPendingSearch(7)` turns false. No callback fires, and the three tasks are back in the pool. For an agent with nothing queued, `CancelSearches` returns 0 without touching the list.

Tests should pin down several things. Cancelled searches never invoke their callbacks, and their tasks are reusable from the pool. Searches for other agents keep their relative order and all still run. A callback that cancels or queues searches for its own agent does not disturb the task that is running. After any sequence of adds, runs and cancels, `HasPendingSearch` agrees with what is actually in the list. Finally, destroying an entity through the player-destroy event drops its queued searches even when the entity has no path config.

@@ -20,7 +20,12 @@
 		private BoardManager _board;
 		private RangeTracker _ranges;
 		private ObjectPool<NavTask> _pool;
-		private Queue<NavTask> _pending;
+		// Searches waiting to run, oldest first. A linked list rather than a queue, so cancelled
+		// searches can be taken out of the middle.
+		private LinkedList<NavTask> _pending;
+		// The agent each waiting search was requested for, and how many each agent has waiting.
+		private Dictionary<NavTask, int> _pendingAgents;
+		private Dictionary<int, int> _pendingCounts;
 
 		internal ObjectPool<SearchLink> linkpool;
 
@@ -28,6 +33,11 @@
 		// Initialization
 
 		public RangeTracker ranges { get { return _ranges; } }
+
+		/// <summary>
+		/// Number of searches still waiting to run.
+		/// </summary>
+		public int pendingSearchCount { get { return _pending.Count; } }
 
 		public void Initialize(BoardManager manager) {
 			_board = manager;
@@ -38,7 +48,9 @@
 
 			_pool = new ObjectPool<NavTask>();
 			_pool.Initialize();
-			_pending = new Queue<NavTask>();
+			_pending = new LinkedList<NavTask>();
+			_pendingAgents = new Dictionary<NavTask, int>();
+			_pendingCounts = new Dictionary<int, int>();
 
 			// Every floor change arrives here; the handlers below decide whether the cell joins or
 			// leaves a walkable stretch.
@@ -61,6 +73,10 @@
 			foreach (NavTask task in _pending) { task.Reset(); }
 			_pending.Clear();
 			_pending = null;
+			_pendingAgents.Clear();
+			_pendingAgents = null;
+			_pendingCounts.Clear();
+			_pendingCounts = null;
 
 			_pool.Release();
 			_pool = null;
@@ -90,7 +106,8 @@
 
 		/// <summary>
 		/// The task goes back to the pool only after the caller's callback has returned, so the
-		/// callback may still read it while it runs.
+		/// callback may still read it while it runs. A search that is cancelled before it runs
+		/// never calls its callback.
 		/// </summary>
 		public void AddSearch(GridPos source, GridPos target, int agentid, Action<NavResult> callback) {
 			NavTask task = _pool.Allocate();
@@ -100,14 +117,87 @@
 					callback(result);
 					_pool.Free(task);
 				});
-			_pending.Enqueue(task);
+			_pending.AddLast(task);
+			TrackPending(task, agentid);
+		}
+
+		/// <summary>
+		/// Drops every search still waiting for this agent, then queues the new one at the back.
+		/// Meant for agents that change their destination before an older search has run.
+		/// </summary>
+		public void ReplaceSearch(GridPos source, GridPos target, int agentid, Action<NavResult> callback) {
+			CancelSearches(agentid);
+			AddSearch(source, target, agentid, callback);
 		}
 
 		public void RunNextPendingJobs(int max) {
 			// The count is checked first, so an empty queue never uses up the budget.
 			while (_pending.Count > 0 && max-- > 0) {
-				NavTask task = _pending.Dequeue();
+				NavTask task = _pending.First.Value;
+				_pending.RemoveFirst();
+				// Untracked before running, so a callback that cancels or queues searches for the
+				// same agent never touches the task that is running now.
+				UntrackPending(task);
 				task.Run();
+			}
+		}
+
+		/// <summary>
+		/// Drops every search still waiting for the given agent and returns how many were dropped.
+		/// Their callbacks are never called, and their tasks go straight back to the pool. A
+		/// search that is already running is not affected.
+		/// </summary>
+		public int CancelSearches(int agentid) {
+			int expected;
+			if (!_pendingCounts.TryGetValue(agentid, out expected)) {
+				return 0;
+			}
+
+			int cancelled = 0;
+			LinkedListNode<NavTask> node = _pending.First;
+			while (node != null && cancelled < expected) {
+				LinkedListNode<NavTask> next = node.Next;
+				NavTask task = node.Value;
+				int owner;
+				if (_pendingAgents.TryGetValue(task, out owner) && owner == agentid) {
+					_pending.Remove(node);
+					UntrackPending(task);
+					task.Reset();
+					_pool.Free(task);
+					cancelled++;
+				}
+				node = next;
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// True if at least one search for the given agent is still waiting to run.
+		/// </summary>
+		public bool HasPendingSearch(int agentid) {
+			return _pendingCounts.ContainsKey(agentid);
+		}
+
+		private void TrackPending(NavTask task, int agentid) {
+			_pendingAgents[task] = agentid;
+
+			int count;
+			_pendingCounts.TryGetValue(agentid, out count);
+			_pendingCounts[agentid] = count + 1;
+		}
+
+		private void UntrackPending(NavTask task) {
+			int agentid;
+			if (!_pendingAgents.TryGetValue(task, out agentid)) { return; }
+			_pendingAgents.Remove(task);
+
+			int count;
+			if (_pendingCounts.TryGetValue(agentid, out count)) {
+				if (count <= 1) {
+					_pendingCounts.Remove(agentid);
+				} else {
+					_pendingCounts[agentid] = count - 1;
+				}
 			}
 		}
 
@@ -203,6 +293,10 @@
 		}
 
 		private void OnBeforeEntityDestroyed(GameEvent gev) {
+			// Searches queued for an entity that is going away would only call back into it after
+			// it is gone, so they are dropped first, whether or not the entity has path config.
+			CancelSearches(gev.eid);
+
 			Entity entity = ctx.entityman.Find(gev.eid);
 			if (entity == null || entity.config.path == null) {
 				return;
